The quantity box in the scan control keeps whatever was last typed. After someone enters -1 to take one item off a bill, or a large count for a single carton, every later scan silently reuses that number until they notice and retype it. Hosts need a way to have the box return to a chosen default after each accepted scan. Today's behaviour must stay the default.

Today `Scan` reads `Quantity` from `txtQuantity` on every Enter and never writes the box back. Only the barcode box is cleared. The box starts at "1", but once a user types -1 to reduce, or 12 for a carton, that value carries over to every later scan. The control itself says that negative values mean "reduce", so a leftover -1 keeps taking items off the bill until someone notices. The quantity that sticks is what causes the mistake.

I want two things on the control. The first is a flag, `IsResetQuantityAfterScan`, which is off by default so existing forms behave exactly as they do now. The second is a `DefaultQuantity` property, which starts at 1 to match the current initial text. Its setter also writes the value into the box, so a host can open a returns form with -1 already filled in. I reject 0 in that setter. `Scan` returns silently when `Quantity` is 0, so a default of 0 would make the control unusable. Negative defaults are allowed on purpose. I considered always resetting to a hard-coded "1", but that would be wrong for a form whose normal operation is reducing. I also considered doing the reset inside the host's `ScanCompleted` handler, but the host cannot reach `txtQuantity`, and every host would have to repeat the same code.

The reset belongs at the very end of `Scan`, after `ScanCompleted` has been raised. Handlers read `Quantity` during the event, and that property was already set from the box, so they still see the value that was scanned. The reset only happens when the scan was accepted. A missing code returns early, and so does a `ScanPmBefore` cancel. When handlers set `e.Cancel` to report that there is nothing left to reduce, I make that branch return after showing its message, so the quantity is kept and the user can correct the code and scan again. The message text and its condition do not change. Only the `if` grows a block so the method can return there.

Example: a user types -1 with `IsResetQuantityAfterScan` on and the default left at 1, then scans a barcode that exists. The handler accepts it without cancelling. Today the box still shows "-1" afterwards, so the next scan also reduces by one. With the change the box reads "1" and the next scan adds one. If the handler instead sets `Cancel`, the "本单没有可减的数量" message appears and the box keeps "-1" in both versions. With the flag off, nothing differs from now in any case.

A test should check four things. With the flag on, a found code resets the box to `DefaultQuantity`. An unknown code or a cancelled handler leaves the box untouched. Setting `DefaultQuantity` updates the box immediately. Setting it to 0 throws `ArgumentOutOfRangeException`. `SwitchMode` needs no change, because switching modes has nothing to do with the quantity, and no caller has to change.

@@ -34,6 +34,24 @@
 
         public bool IsSupportPmMode { get; set; }
         public bool IsSupportNeatCodeMode { get; set; }
+
+        /// <summary>扫描成功后把数量框恢复为DefaultQuantity，避免负数（减少）或大数量被带到下一次扫描</summary>
+        public bool IsResetQuantityAfterScan { get; set; }
+
+        private int defaultQuantity = 1;
+
+        /// <summary>数量框的默认值（不能为0，负数表示默认减少），设置时同时写入数量框</summary>
+        public int DefaultQuantity
+        {
+            get { return this.defaultQuantity; }
+            set
+            {
+                // Scan stops silently on a zero quantity, so a zero default would block every scan.
+                if (value == 0) throw new ArgumentOutOfRangeException("value");
+                this.defaultQuantity = value;
+                this.txtQuantity.Text = value.ToString();
+            }
+        }
         public bool IsPmScan { get; private set; }
         public bool IsByNeatCodeScan { get; private set; }
         public int Quantity { get; private set; }
@@ -93,7 +111,14 @@
             this.SizeFieldName = "S" + n;
             if (this.ScanCompleted != null) this.ScanCompleted(this, e);
             // Handlers set Cancel to report that the bill has no quantity left to reduce.
-            if (e.Cancel) BusinessCommon.ShowMessage("本单没有可减的数量：" + code, "");
+            if (e.Cancel)
+            {
+                BusinessCommon.ShowMessage("本单没有可减的数量：" + code, "");
+                return;
+            }
+            // Only a scan the bill accepted resets the box; a missing code, a cancelled PM lookup
+            // or a rejected reduction keeps the quantity so the user can scan again.
+            if (this.IsResetQuantityAfterScan) this.txtQuantity.Text = this.defaultQuantity.ToString();
         }
     }
 }
